The level select works out which difficulties are unlocked only once, when the screen opens. It reads the best easy and medium scores in Start and switches the mode images on the first Update. After that nothing can ask it to look again. If a new best score is stored while the screen stays loaded, or the scores are cleared, the Medium and Hard buttons, labels and images keep their old state until the scene is reloaded.

The screen should offer a public `RefreshUnlocks` call that re-reads the stored scores and brings the buttons, labels and images up to date in both directions, locking as well as unlocking. The tutorial checkbox, which the player may have changed, stays as it is.

Today Start reads EasyScore and MediumScore from PlayerPrefs into easyScore and mediumScore. It sets the tutorial checkbox and then compares each score against GlobalParameters.Instance.MetersToUnlockNormalMode or MetersToUnlockHardMode. A locked mode gets its button disabled and its label given DisabledMaterial. An unlocked mode only gets its button enabled and a log line. Update waits for the first frame, clears firstUpdate and uses the same two comparisons to swap the enabled and disabled images. Once firstUpdate is false, nothing in the class ever reads the scores again or touches the buttons.

The gap is that the unlock state is fixed for the life of the object. Other code that stores a new best score, or resets the stored scores, has no way to make the level select show the result without reloading the scene. A second problem sits behind the first. The unlocked branch never sets the label material back. It has never needed to, because at Start the label still has its scene material. Once the state can change after Start, a label greyed at Start would stay grey after its mode unlocks.

I want one public method that other code can call: RefreshUnlocks. The obvious alternative would be to copy the Start logic into it, but that is a third copy of comparisons that already appear twice. Instead I split Start. The two PlayerPrefs reads move into a private ReadScores. The comparison block, from the "LevelUnlocker: 1" log to the end of the hard-mode branch, becomes a private ApplyButtonStates. Start keeps its first log, captures the label materials, calls ReadScores, sets the checkbox as before, calls ApplyButtonStates and then logs "LevelUnlocker: 3". The log lines and their order stay the same as today: Start, then 1, then 2, then 3.

For the images I reuse the existing mechanism rather than pulling the Update body into its own method. Update already does exactly the right swap whenever firstUpdate is true. So RefreshUnlocks sets firstUpdate back to true, and the next frame applies the images using the scores just read. This keeps the image swap on a frame boundary, which is probably why it was put in Update in the first place, likely so it runs after the GUI3D objects have set themselves up. It also avoids re-indenting and duplicating that whole block. The cost is a one-frame delay before the images follow a refresh, while the buttons and labels change at once. I think that is acceptable, and the method's comment says so.

To restore labels I keep each label's material as the scene set it. Start reads it from renderer.sharedMaterial into mediumLabelMaterial and hardLabelMaterial before its own ApplyButtonStates call can overwrite it. I use sharedMaterial for both the read and the restore so the capture does not create a material instance. The unlocked branches then put that material back when the label and the stored material are both present. At Start this assigns the label the material it already has, so the first screen looks exactly as it does today. The locked branches stay as they are: they still assign DisabledMaterial through renderer.material.

Here is an example with the default threshold of 650 mentioned in the comments. Suppose EasyScore is 600 when the screen opens. Today Medium is disabled, its label is greyed and MediumDisabled is shown, and that stays until a reload. With the new code, suppose something stores 700 and then calls RefreshUnlocks. easyScore becomes 700. The comparison 700 < 650 is false, so MediumBtn.Disabled becomes false and the label gets its scene material back. On the next Update, MediumEnabled is shown and MediumDisabled is hidden.

The reverse case also works. Suppose MediumScore is 900 at open and Hard's threshold is met, then the scores are cleared and a refresh is called. mediumScore reads 0, the existing locked branch disables HardBtn, applies DisabledMaterial to Hard, and the next Update swaps to HardDisabled. Nothing new is needed for locking, because the locked branches already do everything themselves.

There are some edge cases. A label left unassigned is skipped, as it is today. If a label has no shared material, the restore is skipped rather than assigning null. If RefreshUnlocks runs before Start, the label materials have not been captured yet. In that case the restore is skipped, and Start later captures whatever material the label has by then, which is DisabledMaterial if that earlier RefreshUnlocks found the mode locked. The image pairs still need both halves assigned to switch, which is unchanged. Every refresh repeats the "1" and "2" log lines and the unlocked messages, but not "Start" or "3". That is only console noise.

The tutorial checkbox is deliberately left out of RefreshUnlocks. The player can tick or untick it on this screen. Re-reading the Tutorial flag on a refresh would override their choice with whatever is stored, and that is not what a score change should do. The method's comment states this. The file header also needs a sentence saying the state can be re-evaluated, because it currently says only that Start and the first Update do the work.

A test should pin down several things. Calling RefreshUnlocks after raising EasyScore to at least the normal threshold enables MediumBtn and restores the label's original material. After one Update, MediumEnabled's renderer is on and MediumDisabled's is off. Lowering MediumScore below the hard threshold and refreshing disables HardBtn and applies DisabledMaterial to its label. The checkbox keeps whatever Checked value it had before the refresh. A scene that never calls the new method behaves exactly as before: at 649 Medium stays locked, at 650 it unlocks, and the label materials are unchanged at open.

@@ -3,7 +3,8 @@
  * PlayerPrefs. Start reads the easy and medium scores and sets the tutorial checkbox from the
  * Tutorial flag. It also disables the medium or hard button, and greys its label, when the score
  * that unlocks it is below the distance set in GlobalParameters. The first Update repeats the same
- * comparisons to swap each mode's enabled and disabled images.
+ * comparisons to swap each mode's enabled and disabled images. RefreshUnlocks re-reads the scores
+ * later and updates the buttons, labels and images without reloading the scene.
  */
 using UnityEngine;
 
@@ -22,12 +23,22 @@
     private int easyScore;
     private int mediumScore;
     private bool firstUpdate = true;
+    // Label materials as set up in the scene, put back when a mode is found unlocked.
+    private UnityEngine.Material mediumLabelMaterial;
+    private UnityEngine.Material hardLabelMaterial;
 
     private void Start()
     {
         UnityEngine.Debug.Log("LevelUnlocker Start");
-        this.easyScore = PlayerPrefs.GetInt("EasyScore", 0);
-        this.mediumScore = PlayerPrefs.GetInt("MediumScore", 0);
+        if (this.Medium != null)
+        {
+            this.mediumLabelMaterial = this.Medium.renderer.sharedMaterial;
+        }
+        if (this.Hard != null)
+        {
+            this.hardLabelMaterial = this.Hard.renderer.sharedMaterial;
+        }
+        this.ReadScores();
         // A stored Tutorial value of 0 ticks the box, and so does a missing key, which reads as 0.
         // Any other value clears it.
         if (PlayerPrefs.GetInt("Tutorial", 0) == 0)
@@ -40,6 +51,29 @@
             this.TutorialCheckbox.Checked = false;
             this.TutorialCheckbox.UpdateState();
         }
+        this.ApplyButtonStates();
+        UnityEngine.Debug.Log("LevelUnlocker: 3");
+    }
+
+    // Re-reads the stored scores and updates the buttons, labels and images to match, so the
+    // level select can show a new best score without being reloaded. The tutorial checkbox is
+    // left as the player set it.
+    public void RefreshUnlocks()
+    {
+        this.ReadScores();
+        this.ApplyButtonStates();
+        // The images are switched on the next Update, the same way as when the screen opens.
+        this.firstUpdate = true;
+    }
+
+    private void ReadScores()
+    {
+        this.easyScore = PlayerPrefs.GetInt("EasyScore", 0);
+        this.mediumScore = PlayerPrefs.GetInt("MediumScore", 0);
+    }
+
+    private void ApplyButtonStates()
+    {
         UnityEngine.Debug.Log(string.Concat(new object[] { "LevelUnlocker: 1 = ", this.easyScore, " - ", GlobalParameters.Instance.MetersToUnlockNormalMode }));
         // Normal mode unlocks from the easy score and hard mode from the medium score. With the
         // default of 650, an easy score of 649 keeps Medium locked and 650 unlocks it.
@@ -56,6 +90,10 @@
         {
             UnityEngine.Debug.Log("Normal mode unlocked!");
             this.MediumBtn.Disabled = false;
+            if ((this.Medium != null) && (this.mediumLabelMaterial != null))
+            {
+                this.Medium.renderer.sharedMaterial = this.mediumLabelMaterial;
+            }
         }
         UnityEngine.Debug.Log(string.Concat(new object[] { "LevelUnlocker: 2 = ", this.mediumScore, " - ", GlobalParameters.Instance.MetersToUnlockHardMode }));
         if (this.mediumScore < GlobalParameters.Instance.MetersToUnlockHardMode)
@@ -70,8 +108,11 @@
         {
             UnityEngine.Debug.Log("Hard mode unlocked!");
             this.HardBtn.Disabled = false;
+            if ((this.Hard != null) && (this.hardLabelMaterial != null))
+            {
+                this.Hard.renderer.sharedMaterial = this.hardLabelMaterial;
+            }
         }
-        UnityEngine.Debug.Log("LevelUnlocker: 3");
     }
 
     private void Update()
